The temple ranking window can only show every camp mixed together, although each entry already carries its camp. A player who wants to see how one camp is doing has to scroll the whole list and pick its members out by icon.

Let the program narrow the list to one camp and return to all camps. Order and overall rank numbers must stay as the server sent them, as must the player's own rank line. The choice should survive a refresh of the ranking but be gone once the window is hidden. A window where nobody chooses a camp must behave as today.

The window draws its rows from a single list, rankinfolist. OnUpdatePage compares i + index with rankinfolist.Count and either shows entry index + i or hides the row, and the drag control is initialised with that same count. Everything the server sends is therefore everything the player scrolls through. The camp is already stored in each entry, and the row item uses it to pick an icon, but nothing here can use it to choose which entries appear.

The most direct idea is to drop the unwanted entries from rankinfolist itself. That would make the choice irreversible: going back to all camps would need a fresh list from the server. Skipping entries inside OnUpdatePage is no better, because an offset into the full list no longer says which entry a row should get, and the drag control would still be sized for entries that never appear. I keep rankinfolist as the full data and add a second list, shownRanks, holding what the rows page over. The offset arithmetic then stays exactly as it is.

Rebuilding shownRanks, initialising the drag control and drawing the first page belong together, so they go into one private method, ApplyCampFilter. ShowRank uses it where it initialises the drag control today, and the new public SetCampFilter uses it when the choice changes. The order of the last two steps is preserved: the control gets its count first, then page 0 is drawn. The 7 and the 0 passed along with the count do not change either.

I use 0 to mean every camp. The row item only draws a camp icon when bCamp is above 0, so 0 is most likely the value for an entry without a camp rather than a camp somebody would want to look at. Such entries appear in the full view and in no narrowed one. A separate flag or a nullable value would say the same thing with more state to keep in step.

Take a refresh with five entries, ranks 1 to 5, whose camps are 1, 2, 2, 1 and 0. Today the drag control is initialised with 5 and rows 0 to 4 show all five. With no camp chosen the new lines copy all five across and give the same result. With camp 2 chosen, shownRanks holds the entries ranked 2 and 3, the control is initialised with 2, rows 0 and 1 are shown and the rest are hidden. Those rows still read 2 and 3, since the entries are copied whole and not renumbered. That is what I want, because the position in the overall ranking is the meaningful number.

A longer list shows why the count matters. With 40 entries split evenly between camps 1 and 2, the first page today fills rows 0 to 27 with entries 0 to 27. Narrowed to camp 1, there are 20 entries, so rows 0 to 19 are filled, rows 20 to 27 are hidden, and the drag control knows about 20 entries instead of 40. If it kept the larger count, the player could probably drag into empty space.

The lifetime of the choice needs care. ShowRank does not touch campFilter, so a new ranking arriving while one camp is on display stays narrowed. Hide goes through SetCampFilter(0) before the base call, which also restores the full set of rows, so the window holds no narrowed leftovers if it is shown again by another route. When no camp was chosen that call returns at once, and Hide does what it does now. ShowRank clears both lists together at the start, so rows from the previous ranking cannot survive a refresh that brings nothing.

Two smaller cases follow from making the choice public. It can arrive before the first ShowRank, when the widgets are not cached yet, so SetCampFilter only redraws once bInit is set and otherwise just remembers the value for ShowRank to apply. Choosing the camp that is already active returns early, because jumping back to the first page would be irritating for somebody who has scrolled down.

The existing callers use ShowRank, ShowRankRewards and Hide with the arguments they have now, and none of those signatures change. A button or tab that picks a camp still has to be connected elsewhere. A camp with no entries leads to a drag control initialised with 0; an empty ranking probably does that already, but it is worth checking in the control itself.

Tests should pin down the five-entry case for camp 2 and again for 0, including the rank numbers and their order. They should also cover a second ShowRank while camp 2 is active, a Hide followed by a ShowRank that shows all entries, a choice made before the first ShowRank, and a repeated choice that leaves the scroll position alone. The own-rank text should be the same with and without a chosen camp, because ApplyCampFilter never writes to labMyRank.

@@ -4,7 +4,8 @@
  * and clones the hidden rItem template into a pool of 28 Item_DuelRank rows under the grid.
  * ShowRank turns the server list into TempleRankInfo entries and draws the first page, and
  * OnUpdatePage maps the pool rows onto the list at a given offset. ShowRankRewards fills the
- * reward slots and relies on ShowRank having already run InitComponent.
+ * reward slots and relies on ShowRank having already run InitComponent. SetCampFilter narrows
+ * the list to one camp; ShowRank keeps that choice and Hide drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,10 @@
     private UIDragControl dragC;
     private List<Item_DuelRank> itemRanks = new List<Item_DuelRank>();
     private List<TempleRankInfo> rankinfolist = new List<TempleRankInfo>();
+    // The entries the rows page over: all of rankinfolist, or only those of the chosen camp.
+    private List<TempleRankInfo> shownRanks = new List<TempleRankInfo>();
+    // The chosen camp; 0 shows every camp.
+    private byte campFilter = 0;
 
     private void InitComponent()
     {
@@ -89,6 +94,7 @@
 
         //show rank
         rankinfolist.Clear();
+        shownRanks.Clear();
         // The reward slots are blanked on every refresh so that rewards from an earlier call do
         // not linger until ShowRankRewards fills them again.
         for (int i = 0; i < 3; i++)
@@ -123,9 +129,7 @@
         else
             labMyRank.text = UnitySingleton<DataManager>.Instance.GetString(100203);
 
-        // The drag control is given the entry count before the first page is drawn.
-        dragC.Init(rankinfolist.Count, 7, 0);
-        OnUpdatePage(0);
+        ApplyCampFilter();
         base.Show();
     }
 
@@ -145,19 +149,58 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the rank list to the entries of one camp, or shows every camp again when camp is 0.
+    /// The choice is kept when ShowRank brings a new list and is dropped by Hide. It may be made
+    /// before the first ShowRank, which then opens with it.
+    /// </summary>
+    public void SetCampFilter(byte camp)
+    {
+        if (camp == campFilter)
+        {
+            // Choosing the same camp again must not throw the list back to its first page.
+            return;
+        }
+        campFilter = camp;
+        // Before the first ShowRank there are no rows to draw; ShowRank applies the choice then.
+        if (bInit)
+        {
+            ApplyCampFilter();
+        }
+    }
+
+    // Rebuilds the shown entries from the full list and goes back to the first page.
+    private void ApplyCampFilter()
+    {
+        shownRanks.Clear();
+        for (int i = 0; i < rankinfolist.Count; i++)
+        {
+            // Entries keep the order and the overall rank given by the server.
+            if (campFilter == 0 || rankinfolist[i].bCamp == campFilter)
+            {
+                shownRanks.Add(rankinfolist[i]);
+            }
+        }
+        // The drag control is given the entry count before the first page is drawn.
+        dragC.Init(shownRanks.Count, 7, 0);
+        OnUpdatePage(0);
+    }
+
     public override void Hide()
     {
+        // The next opening starts with every camp again.
+        SetCampFilter(0);
         base.Hide();
     }
 
     public override void OnUpdatePage(int index)
     {
-        // Row i shows entry index + i: with 40 entries and index 20, rows 0–19 show entries 20–39
-        // and rows 20–27 are hidden.
+        // Row i shows entry index + i of the entries left by the camp filter: with 40 of them and
+        // index 20, rows 0–19 show entries 20–39 and rows 20–27 are hidden.
         for (int i = 0; i < itemRanks.Count; i++)
         {
-            if (i + index < rankinfolist.Count)
-                itemRanks[i].Show(rankinfolist[index + i]);
+            if (i + index < shownRanks.Count)
+                itemRanks[i].Show(shownRanks[index + i]);
             else
                 itemRanks[i].Hide();
         }
